SizeSpec accepts any width, but its 16-bit code only holds widths from 0 to a little over 255. Anything else is silently turned into an unrelated size: 300 typically reads back as 44, and -0.5 as 0.5. Callers that compute widths need a per-instance choice to have such values stored as the nearest width that fits, with not-a-number treated as 0. The limits themselves, and the same adjustment for callers who encode without an instance, should be available too. The choice is off by default, results without it stay unchanged, and it plays no part in equality.

The Width setter hands whatever it gets straight to EncodeWidth and stores the resulting ushort. Nothing between the caller and the field asks whether the value has a code at all. A caller who types a width by hand rarely notices, but one who computes it from content length or a scale factor can easily go past the end, and the only sign is a size that has nothing to do with the request.

The upper limit comes from the branch for widths of 1 or more. It puts the whole part in the high byte, adds 182 and then adds the fraction in steps of 1/256. The high byte runs out at 255, and the offset of 182 eats into what is left above it, so the last width with a code is (65535 - 182) / 256, which is 255.28515625. Even 255.4 is already too much.

Take 300. The expression 300 << 8 | 182 is 76982, and the cast to ushort cannot hold it. C# leaves the value of such a conversion from double unspecified in an unchecked context. The usual outcome keeps the low sixteen bits, giving 11446, which is 44 << 8 | 182. So 300 typically reads back as 44. In the same way 256 typically becomes code 182 and reads back as 0.39.

The lower end goes wrong differently, and there the result is fully defined. For -0.5 the floor is -1, so the second branch runs and measures the fraction as -0.5 minus -1, which is 0.5. That yields 230, the very code that a genuine 0.5 gets. A negative width therefore loses its sign and its whole part and looks like a perfectly ordinary small width.

I want this as a choice on the instance, off by default, and not as new behaviour for every setter call. Making EncodeWidth saturate unconditionally would be shorter, but it changes the code that existing callers get for odd inputs, and some saved data probably holds codes produced that way. With the choice off, the setter passes the value on untouched, exactly as it does today.

Throwing for a width out of range is the other obvious candidate. I decide against it because the class is lenient elsewhere, and because a computed width that is a little too large is usually best served by the widest one available. A caller who does want to reject such values can compare against MinWidth and MaxWidth, which I make public for that reason.

The adjustment itself goes into a static LimitWidth, beside EncodeWidth, which is static as well. Code that encodes a width without holding a SizeSpec has the same problem and can run its value through LimitWidth first. The setter then only has to decide whether to call it, and the rule lives in one place.

With limiting on, 300 becomes 255.28515625. The floor is 255, the first part is 65462, the fraction times 256 is exactly 73, and the sum is 65535, the top code. It reads back as 255.29 because of the two-decimal rounding. A value of -0.5 becomes 0, whose code is 0. A width such as 2.5 lies inside the range, passes through unchanged and still gives 822.

That rounding is why MaxWidth is the exact quotient and not a tidy 255.28. Reading the top code gives 255.29, which is slightly above the true limit. Copied into another instance without limiting, 255.29 needs 65536 and overflows. With limiting it is pulled back to 255.28515625 and lands on 65535 again, so copying Width keeps the code. A maximum of 255.28 would move it to 65534.

NaN deserves a thought, since a division of zero by zero in layout arithmetic produces it easily. It compares false with everything, so a plain test for being below the minimum would let it through to the cast. I write the lower test as the negation of being greater than MinWidth, which sends NaN to 0 together with zero and negatives. Positive infinity is above MaxWidth and ends there; negative infinity ends at 0.

Equality needs a decision. The comparison covers rawWidth, precision, enabled and level, and its comment speaks of all four fields, which stops being accurate once a fifth exists. I leave the new flag out, because it says how later widths are accepted and not what size is stored. Two specs with the same contents should stay equal. The consequence is that code which swaps one equal instance for another may lose the setting, so the comment should say that it is left out on purpose.

Switching limiting on does not revisit the stored width. Whatever rawWidth holds is already a valid ushort, and a 44 that came from 300 cannot be told apart from a real 44. So the setting has to be made before the width is assigned, and the comment on the field should make plain that it acts on assignment. I also leave widths just under 1 alone: 0.97 scales to 447, which is above the 438 boundary and so reads as slightly more than 1. That is a matter of the two scales, not of range.

Compatibility is simple. The new members are additions, and the flag starts as false, so construction and every existing accessor keep their meaning. Elsewhere in the program there is a Create method that returns a GroupDefinition, and its signature does not involve SizeSpec, so it is unaffected. The accessors follow the IsEnabled and SetEnabled pattern so that the two flags read alike.

Tests should pin the default first: a fresh instance reports limiting as off, and -0.5 still stores 230. I would not pin 300 without limiting, since the language does not promise that result. With limiting on, 300 and positive infinity must store 65535, while -0.5 and NaN must store 0, and 2.5 must store 822. Assigning 255.29 must give 65535. Finally, two instances that differ only in the flag must be equal and share a hash code.

@@ -23,6 +23,17 @@
     private byte level;
 
     
+    // Acts only when a width is assigned; a code that is already stored is never revisited.
+    private bool widthLimited;
+
+    
+    public const double MinWidth = 0.0;
+
+    
+    // Width of the largest 16-bit code: 65353 / 256 = 255.28515625.
+    public const double MaxWidth = (65535 - 182) / 256.0;
+
+    
     public SizeSpec()
     {
         // Default code 2340 decodes as (2340 - 182) / 256 ≈ 8.43.
@@ -41,8 +52,9 @@
         }
         else
         {
-            // Value equality over all four fields, matching the XOR of the same fields in
-            // GetHashCode.
+            // Value equality over the four stored fields, matching the XOR of the same fields in
+            // GetHashCode. widthLimited is left out on purpose: it governs how later widths are
+            // accepted, not which size is held.
             result = (other.rawWidth == rawWidth && other.precision == precision && other.enabled == enabled && other.level == level);
         }
         return result;
@@ -67,7 +79,12 @@
         
         set
         {
-            rawWidth = SizeSpec.EncodeWidth(value);
+            double width = value;
+            if (widthLimited)
+            {
+                width = SizeSpec.LimitWidth(value);
+            }
+            rawWidth = SizeSpec.EncodeWidth(width);
         }
     }
 
@@ -108,6 +125,20 @@
     }
 
     
+    public bool IsWidthLimited()
+    {
+        bool value = widthLimited;
+        return value;
+    }
+
+    
+    public void SetWidthLimited(bool value)
+    {
+        // Off by default, in which case Width encodes whatever it is given.
+        widthLimited = value;
+    }
+
+    
     public int GetPrecision()
     {
         int value = precision;
@@ -118,6 +149,29 @@
     public void SetPrecision(int value)
     {
         precision = value;
+    }
+
+    
+    public static double LimitWidth(double width)
+    {
+        double result;
+        // The test is negated so that NaN, for which every comparison is false, also ends at
+        // MinWidth.
+        bool flag = !(width > MinWidth);
+        if (flag)
+        {
+            result = MinWidth;
+        }
+        else if (width > MaxWidth)
+        {
+            // MaxWidth encodes to exactly 65535, so nothing is lost in the cast to ushort.
+            result = MaxWidth;
+        }
+        else
+        {
+            result = width;
+        }
+        return result;
     }
 
     
@@ -129,11 +183,15 @@
         {
             // Widths of 1 or more store the whole part in the high byte plus an offset of 182,
             // with the fraction in 1/256 steps. For 2.5 this gives (2 << 8 | 182) + 128 = 822.
+            // Widths past MaxWidth do not fit the cast and give an unrelated code; pass them
+            // through LimitWidth first.
             result = (ushort)((whole << 8 | 182) + System.Math.Round((width - (double)whole) * 256.0));
         }
         else
         {
             // Widths below 1 use a separate scale of 256 * 1.8, so 0.5 becomes round(230.4) = 230.
+            // A negative width keeps only its distance from the floor, so -0.5 also becomes 230
+            // unless LimitWidth has turned it into 0.
             result = (ushort)System.Math.Round((width - (double)whole) * 256.0 * 1.8);
         }
         return result;
@@ -144,7 +202,9 @@
     {
         double result;
         // 438 is the code for width 1.0 (1 << 8 | 182), so it separates the two encoding branches.
-        // Results are rounded to two decimals: 822 gives 2.5, and 230 gives 0.5.
+        // Results are rounded to two decimals: 822 gives 2.5, and 230 gives 0.5. The top code,
+        // 65535, gives 255.29, which is just over MaxWidth; LimitWidth takes it back to the same
+        // code.
         bool flag = encoded >= 438;
         if (flag)
         {
